The Telehealth sign-on link only works when the stored pieces happen to fit together. If neither the server URL nor the appointment's internal URL carries a slash, they run into each other; if both do, the slash is doubled. An internal URL with its own query gets a second question mark, and a display name containing "&" or "#" is cut short. Clinicians then land on a wrong page or under the wrong name. The link should be well formed in all these cases, with the name percent-encoded. Links whose stored parts already fit should keep their shape.

The sign-on link is built by two bare string operations. First the server base and `appointment?.TelehealthInternalUrl` are concatenated, with a comment saying the stored values must carry any slash. Then `string.Format("{0}?displayName={1}", ...)` puts a question mark and the raw name on the end. Both steps assume the data has one particular shape, and nothing checks it.

With server "S" and internal "/r" the result is "S/r", which is right. With "S" and "r" it is "Sr", and with "S/" and "/r" it is "S//r". Neither of those raises a failure: the method returns a successful `CommandResult` holding a link that probably does not open the visit. The base is a product parameter and the internal URL belongs to the appointment, so they are probably filled in by different hands, and a mismatch over who brings the slash is easy to make.

The second step has the same trouble. An internal URL of "/r?room=5" with name "X" gives "S/r?room=5?displayName=X", where the room value swallows the rest and no displayName parameter exists. The name is inserted as it stands too, so "Lee & Day" ends at the ampersand and the portal would read only "Lee ". Names with "#" lose their tail to the fragment in the same way.

I want one small helper per step rather than one dense expression. `JoinUrl` settles the slash and `AppendDisplayName` settles the query. I considered `UriBuilder`, since it ships with the platform, but it normalises the whole address, can write out a default port, and puts a query in front of a fragment. That would alter links that work today. Plain string handling lets me touch only the seam between the parts.

For the slash I look at the last character of the server value and the first of the internal one. If both are slashes I drop one, if neither is I add one, and otherwise I concatenate as now. Trimming every slash from both sides would be shorter, but it would eat into a base that ends in a double slash, so taking off exactly one is the more careful choice. So "S" with "r" and "S/" with "/r" both become "S/r", while "S" with "/r" stays "S/r".

There are shapes where a slash must not be added. If the server value already holds a question mark or a hash, as in "S?room=", the internal part continues a value, and "S?room=5" has to come out as it does now. Likewise an internal URL that starts with "?" or "#" attaches directly. Both cases fall back to plain concatenation. One shape does change: a base that ends in a partial path segment, such as "S/room-" with "5", gives "S/room-5" today and would give "S/room-/5". I accept that because a base URL is meant to be a base, but the configured values should be checked for it before this goes out.

For the query, the separator depends on where the URL ends. Without a question mark it stays "?", with one it becomes "&", and if the URL already finishes in "?" or "&" inside a query nothing is needed. "S/r?room=5" with "X" then gives "S/r?room=5&displayName=X". Fragments need care: a portal that routes by hash may read its parameters after the "#", and today the name is always put at the very end. I keep it there and only look for a question mark after the hash, so "S?a=1#/r" still yields "S?a=1#/r?displayName=X".

The name goes through `Uri.EscapeDataString`, which turns "Lee & Day" into "Lee%20%26%20Day". That method throws on null while `string.Format` prints nothing for it, so I pass an empty string when both names are null and the link still ends in "displayName=". The choice between the provider's name and the current user's stays as it is. `FormTelemedicine` creates this service, and it probably just opens the returned string; it still has to be checked that it does not escape the link a second time.

The empty check on the internal URL has to come before the join, because `JoinUrl` reads its first character. I take the value into a local, test it, and only then build the link, so a missing appointment or an empty internal URL still returns the same "Unable to find url." failure. The remark that stored values must carry the slash becomes false and goes, and the descriptions at the top of the file and on the methods should say who settles the slash now.

Tests should pin the four slash combinations, a server value with a query, and internal URLs starting with "?" or holding a query, a trailing "?" or a hash route. On the name side I want "X" unchanged, "Lee & Day" encoded, and null giving an empty value. Both helpers are private and static, so the cases probably run through `GenerateSSOLoginUrl` with prepared rows.

@@ -2,8 +2,9 @@
  * Builds a single sign-on URL into the Telehealth portal for one appointment, for users who pass
  * the "ClinicalInformation" access check. GenerateSSOLoginUrl opens its own object context and
  * disposes it when it finishes. Inside it, GetTelehealthServerUrl reads the server base from the
- * product parameter table. The appointment's internal URL and a display name are then added to
- * that base. Expected problems come back as failed CommandResults, while a null context or a
+ * product parameter table. JoinUrl then puts the appointment's internal URL onto that base and
+ * settles the slash between them, and AppendDisplayName adds the escaped display name to the
+ * query. Expected problems come back as failed CommandResults, while a null context or a
  * missing server parameter throws exceptions.
  */
 using System;
@@ -29,6 +30,9 @@
         /// <summary>
         /// Used for SSO login into Telehealth portal. 
         /// Gets from list product parameters: TelehealthServerUrl
+        /// The server URL and the appointment's internal URL may be stored with or without the
+        /// slash between them, and the internal URL may have a query of its own. The display
+        /// name is percent-encoded.
         /// </summary>
         public CommandResult<string> GenerateSSOLoginUrl(IPrmCurrentUser currentUser, Guid appointmentId)
         {
@@ -45,18 +49,17 @@
                     var appointment = new AppointmentFactory(objectContext).FindFirst("AppointmentUid = {0}", appointmentId);
                     var provider =  new ViewProviderFactory(objectContext).FindFirst("PersonUid = {0}", currentUser.CurrentUserUid);
 
-                    // The two strings are joined with no separator, so the stored values must
-                    // carry any slash; server "S" and internal "/r" give "S/r".
-                    url = serverUrl + appointment?.TelehealthInternalUrl;
+                    var internalUrl = appointment?.TelehealthInternalUrl;
 
-                    if (string.IsNullOrEmpty(appointment?.TelehealthInternalUrl))
+                    if (string.IsNullOrEmpty(internalUrl))
                     {
                         return CommandResult.Failure<string>("Unable to complete Telehealth request. Unable to find url.");
                     }
 
                     // The provider's full name takes priority over the current user's; "S/r" with
                     // name "X" becomes "S/r?displayName=X".
-                    url = string.Format("{0}?displayName={1}", url, provider?.FullName ?? currentUser.FullName);
+                    url = JoinUrl(serverUrl, internalUrl);
+                    url = AppendDisplayName(url, provider?.FullName ?? currentUser.FullName);
 
                     return CommandResult.Success(url);
                 }
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Throws rather than returning null, so callers get either a non-empty URL or an
-        /// exception.
+        /// exception. The value comes back as stored; JoinUrl settles the slash after it.
         /// </summary>
         public string GetTelehealthServerUrl(ObjectContext objectContext)
         {
@@ -87,5 +90,47 @@
 
             return url.StringValue;
         }
+
+        /// <summary>
+        /// Joins the server URL and a non-empty internal URL with one slash between them;
+        /// "S" or "S/" with "r" or "/r" gives "S/r".
+        /// </summary>
+        private static string JoinUrl(string serverUrl, string internalUrl)
+        {
+            // Inside or in front of a query or fragment a slash would change the meaning.
+            if (serverUrl.IndexOfAny(new[] { '?', '#' }) >= 0 || internalUrl[0] == '?' || internalUrl[0] == '#')
+            {
+                return serverUrl + internalUrl;
+            }
+
+            var serverHasSlash = serverUrl.EndsWith("/", StringComparison.Ordinal);
+            var internalHasSlash = internalUrl[0] == '/';
+
+            if (serverHasSlash && internalHasSlash)
+            {
+                return serverUrl + internalUrl.Substring(1);
+            }
+
+            return serverHasSlash || internalHasSlash ? serverUrl + internalUrl : serverUrl + "/" + internalUrl;
+        }
+
+        /// <summary>
+        /// Adds the display name at the end of the URL, continuing a query that is already there.
+        /// </summary>
+        private static string AppendDisplayName(string url, string displayName)
+        {
+            // The name lands after any '#', so only a '?' in that last part counts. Without a
+            // '#', IndexOf gives -1 and the whole URL is looked at.
+            var lastPart = url.Substring(url.IndexOf('#') + 1);
+            var separator = "?";
+
+            if (lastPart.Contains("?"))
+            {
+                var lastChar = lastPart[lastPart.Length - 1];
+                separator = lastChar == '?' || lastChar == '&' ? "" : "&";
+            }
+
+            return url + separator + "displayName=" + Uri.EscapeDataString(displayName ?? "");
+        }
     }
 }
